While a topology node is dragged for a merge, the ghost copies stay on the pointer even when it is over a node that would accept the merge. They jump to that node's centre only at the click, when the change is recorded, so the user never sees the merged result beforehand. While the pointer is over an acceptable target, the ghosts should rest on its centre, and follow the pointer again once it leaves. The preview and the click must agree on what counts as a target, and a repeated id among the travelling nodes should stop neither.

During a drag, OnMouseMove converts the pixel location into _mp and passes it straight to UpdateBunchOfBranch, so the ghosts sit wherever the pointer is. Only OnMouseDown asks whether the hit node is a usable target, and only there are the copies moved onto face.CenterX and face.CenterY, just before ExecuteActions runs. The geometry the user commits to is therefore a position the ghosts do not show beforehand, unless the pointer happens to be on the exact centre. The pieces for a preview are all there: _hitNodes is refreshed at the top of every move, and moving the copies to an arbitrary point already works.

What is missing is a way for the move handler to know whether the hit node is acceptable. That knowledge is spread through OnMouseDown: exactly one hit, not the pivot's own id, not one of the ids in _branchNodes, and a figure with that id on the cable layer. Repeating those checks in OnMouseMove would be quick, but the two lists could drift apart, and a preview that snaps where a click does nothing is worse than no preview. I want one private method, FindMergeTarget, to hold the conditions and both handlers to ask it. It returns the IFigure because ExecuteActions takes one, and each caller casts to ICircle for the centre, as the click handler does now.

A cheaper idea is to snap to any single hit node. That fails at once: when a drag starts the pointer is usually on or near the pivot, and the ghosts would cling to it. Snapping to a node in _branchNodes would be equally misleading, since the click refuses those. Using the full set of conditions keeps the ghosts following the pointer over both.

The arithmetic needs care, because UpdateBunchOfBranch moves by a step from the last saved location rather than to an absolute position. Its last lines set both saved locations to the point it was given, so if I pass the target's centre, the centre becomes the start of the next step. I must therefore call it once per move, with either the centre or _mp, never with _mp first and a correction afterwards that bypasses it. Leaving the target then brings the copies back to the pointer with no accumulated offset.

Take a pivot centred at (0, 0), a target centred at (100, 50), and a pointer that lands at (97, 52) in CAD coordinates while the target is the single hit. Today the pivot copy goes to (97, 52), and the click moves it by (3, -2) to the centre. With the snap, the move itself puts it at (100, 50) and the click's step is (0, 0). If the pointer instead goes on to (120, 60) over empty space, the present step is (23, 8) and the new one is (20, 10); both end at (120, 60).

The click keeps its own call to UpdateBunchOfBranch. It queries the hit nodes again at the click location, so it may find a target that the last move did not, and in that case the copies still have to be brought onto the centre before their shapes are taken. When they are already there, the call is a harmless zero step.

One difference goes beyond the preview. The click builds a dictionary from _branchNodes with ToDictionary, which throws ArgumentException if an id is repeated. Doing that on every move over a candidate would be wasteful and would spread the exception to plain hovering. A Contains on the list answers the same question without either problem, so a repeated id no longer stops the merge at that point. The list is scanned only when a single node other than the pivot is hit, which should be cheap enough for mouse moves, though a very large branch is worth trying.

Several comments describe the copies as always following the pointer, including the class header, the note on the saved pivot centre and the summary of UpdateBunchOfBranch, so they need new wording. A test should pin down that hovering over a valid target puts the pivot copy on its centre, that moving away returns it to the pointer, and that the pivot, a branch node or two simultaneous hits leave it on the pointer. It should also check that a click yields the same final geometry whether or not a move snapped first.

@@ -2,7 +2,8 @@
  * Merges one topology node of a manufacturing design into another by dragging. A pivot node is
  * picked either in the constructor or by a click while the click counter is below zero. Init then
  * collects the pivot's branch nodes and segments and fills per-layer lists of original and copy
- * figures. Mouse moves shift the copies by the pointer's offset and draw them as ghosts. Clicking
+ * figures. Mouse moves shift the copies by the pointer's offset and draw them as ghosts, resting
+ * them on the centre of a possible merge target while the pointer is over one. Clicking
  * a single other node outside the branch snaps the copies onto that node's centre. One transaction
  * then records the merged schematic connection, the deletion of the pivot, the relinking of the
  * pivot's glued segments and the new geometry of every moved figure. Afterwards the node-length
@@ -132,28 +133,16 @@
                     // Hit nodes are queried again here so that the target is the node under the
                     // click itself, and the pivot cannot be merged into itself.
                     _hitNodes = _dcc.ExecuteNode(e.Location, 10);
-                    if (_hitNodes != null && _hitNodes.Count == 1 && !_hitNodes[0].UniqueName.Equals(_movePivotNodeSchm.Id))
+                    IFigure fFace = FindMergeTarget();
+                    if (fFace != null)
                     {
-                        // ToDictionary gives fast lookups of branch node ids; it throws
-                        // ArgumentException if the same id appears twice in _branchNodes.
-                        Dictionary<String, String> nodeIds = _branchNodes.ToDictionary(b => b);
-
-                        if (nodeIds.ContainsKey(_hitNodes[0].UniqueName))
-                            return;
-
-                        ILayer layer = _design.GetLayer(MfgLayerCategory.CableLayer.ToString());
-
-                        // The target must exist on the cable layer and be a circle, because its
-                        // centre is the point the ghost copies are moved onto.
-                        IFigure fFace = layer.FindFigure(_hitNodes[0].UniqueName);
-                        if (fFace == null)
-                            return;
-
+                        // The target must be a circle, because its centre is the point the ghost
+                        // copies are moved onto.
                         var face = fFace as ICircle;
                         if (face != null)
                         {
 
-                            // Moves the copies from the last pointer position to the target's
+                            // Moves the copies from where the last mouse move left them to the target's
                             // centre, so the pivot copy lands exactly on the target before the
                             // geometry actions take the copies' shapes.
                             UpdateBunchOfBranch(new PointD(face.CenterX, face.CenterY));
@@ -198,10 +187,16 @@
 
             if(_clickCounter == 0)
             {
-                // The pixel location is converted into CAD coordinates in the reused _mp, and the
-                // ghost copies follow it only while a pivot is being dragged.
+                // The pixel location is converted into CAD coordinates in the reused _mp. While a
+                // pivot is being dragged the ghost copies follow it, except over a merge target,
+                // where they rest on its centre as they would after a click.
                 ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
-                UpdateBunchOfBranch(_mp);
+
+                var face = FindMergeTarget() as ICircle;
+                if (face != null)
+                    UpdateBunchOfBranch(new PointD(face.CenterX, face.CenterY));
+                else
+                    UpdateBunchOfBranch(_mp);
             }
 
             _design.Presentor.View.UpdateDynamicView();
@@ -305,7 +300,7 @@
             if (face != null)
             {
                 // The pivot's centre is saved as the old location, so the first mouse move shifts
-                // the copies by the pointer's distance from that centre.
+                // the copies by the distance from that centre to the point they are moved to.
                 _smo.SaveOldLocation(face.CenterX, face.CenterY);
             }
 
@@ -313,9 +308,25 @@
         }
         
         /// <summary>
-        /// The step is derived from the location saved last time and the pointer position now, and
+        /// The cable-layer figure of the single hit node if the pivot may be merged into it,
+        /// otherwise null. The pivot itself and the nodes that travel with it are no targets.
+        /// </summary>
+        private IFigure FindMergeTarget()
+        {
+            if (_hitNodes == null || _hitNodes.Count != 1)
+                return null;
+
+            String hitId = _hitNodes[0].UniqueName;
+            if (hitId.Equals(_movePivotNodeSchm.Id) || _branchNodes.Contains(hitId))
+                return null;
+
+            return _design.GetLayer(MfgLayerCategory.CableLayer.ToString()).FindFigure(hitId);
+        }
+
+        /// <summary>
+        /// The step is derived from the location saved last time and the point given now, and
         /// every copy on every layer is moved by it. Afterwards both saved locations are set to the
-        /// pointer position, so the next call measures only the new movement and the steps never
+        /// given point, so the next call measures only the new movement and the steps never
         /// add up twice.
         /// </summary>
         private void UpdateBunchOfBranch(PointD up)
